An entry that reads from one settings position and saves to another is only half supported. Such a pair can be given directly for IOSettingsZenviLia values, but for IOSettingsMerzenviLia values the caller has to convert both by hand first. Every entry built from a pair is also marked as saved, with no way to say otherwise, although an entry with a single position leaves that choice to the caller. Both enums should work equally well for pairs, and callers should be able to create an unsaved pair. Pairs that say nothing about it must stay saved, and existing calls must behave as before.

The class offers two shapes of entry: one settings position used for both reading and saving, or two separate positions. The second shape is the weaker one. The only enum overload that takes a pair accepts two IOSettingsZenviLia values, and it forwards to the constructor taking two IOSettingsPosition values. There is no counterpart for IOSettingsMerzenviLia, so anyone with such a pair must call IOSettingsPosition.From twice at the call site. That is the very work the enum overloads exist to hide.

The other gap is the saved flag. The constructor taking two converted positions ends with a plain assignment of true, and its own comment admits that the overload gives no way to pass false. The single-position constructor takes saved as a parameter instead. So the type already treats "where would this be saved" and "is it saved" as two separate facts, but it ties them together as soon as the two positions differ.

That tie is not needed by the data. A single-position entry with saved set to false still fills settingsSavePosition, so an unsaved entry with a known save position is already a legal state. Allowing the same state for a pair introduces no new combination of fields that readers have never met, apart from the two positions being different while Saved is false.

The smallest fitting change is an optional saved parameter, defaulting to true, at the end of both pair constructors, plus a matching pair constructor for IOSettingsMerzenviLia. The default has to be true here even though the header describes false as the default for single positions. Every pair created today is saved, and flipping that would silently stop values from being marked for saving. The asymmetry is worth stating in the comments so nobody later "aligns" the two.

I consider a setter on Saved as an alternative, in the way DeviceIO can be assigned later. I reject it because Saved has only a getter today, and making it writable would let any holder of an entry change it at any time, when all that is needed is a choice at construction. Separate overloads with a required flag next to the existing ones would also work, but they would double the number of pair constructors for no gain.

Once the pair constructor accepts saved, the single-position constructor has nothing of its own left to do. It assigns the same six fields, with settingsPosition used twice. I let it forward to the pair constructor, passing settingsPosition for both roles and handing its saved value on. That leaves one place where fields are set, so the two shapes cannot drift apart. The remark that deviceIO stays null until someone assigns DeviceIO moves to that place too, since it holds for every entry.

Overload resolution deserves a careful look, because the fourth argument now decides between shapes. A bool in fourth place can only match a single-position constructor, and a settings value there can only match a pair. Calls I know of in the program, such as the factory's entry for position 13 with MermaidDigitalInput1 and nothing after it, or the one for Relay1 followed by true, pass at most one settings value, so they keep binding to the single-position constructors. The forwarding calls pass IOSettingsPosition values, which fit only the general constructor.

Take connector 1, position 1, reading Relay1 and saving to Relay2. Under the present lines this gives Saved true and a SettingsSavePosition converted from Relay2. Under the new lines the same four arguments give exactly that again, through the default. Adding saved: false does not compile today, since no pair constructor has such a parameter. With the change it yields Saved false, while SettingsPosition still comes from Relay1 and SettingsSavePosition still comes from Relay2.

For the other enum, a pair starting with MermaidDigitalInput1 finds no matching pair constructor today, so the caller has to wrap both values in IOSettingsPosition.From. With the new overload the two enum values go in directly, and the result is the same as the hand-converted form. A pair that mixes the two enums still needs explicit conversion through the general constructor. I leave that alone, as covering each mixture would add overloads for a case nothing here calls for.

Some consequences lie outside the class. Optional parameters are filled in by the compiler, so anything built separately against the old pair constructors needs a rebuild; the projects here are probably built together anyway. More important, code that writes settings should decide by Saved and not by whether the two positions differ. I expect it does, but that still has to be checked before anyone creates an unsaved pair. The comments on Saved and SettingsSavePosition should spell this out.

Tests should pin down the default first: a pair without the flag is saved, for both enums and for converted positions. Next, a pair with saved set to false reports Saved false and keeps both positions distinct. An IOSettingsMerzenviLia pair should report the positions that IOSettingsPosition.From gives for each value, in the right order, since swapping them is the easiest mistake here. Last, a single-position entry should report the same position for reading and saving, carry its flag through with both true and false, and start with DeviceIO null.

@@ -2,8 +2,9 @@
  * Describes one position of a connector: its connector and position numbers, the settings position
  * it reads from and the one it saves to, plus an optional device I/O and label overrides assigned
  * after construction. Constructors taking one settings position use it for both reading and
- * saving, with saved defaulting to false. Constructors taking two positions always mark the entry
- * as saved.
+ * saving, with saved defaulting to false. Constructors taking two positions, given as values of
+ * either settings enum or already converted, mark the entry as saved unless the caller passes
+ * false for saved; the save position is kept either way.
  */
 using BriraRa.Project.Configuration;
 
@@ -32,34 +33,51 @@
         {
         }
 
+        /// <summary>
+        /// Reads from and saves to the same settings position. The caller always states whether the
+        /// entry is saved.
+        /// </summary>
         public ConnectorPositionInfo(int connectorId, int position, IOSettingsPosition settingsPosition, bool saved)
-        {
-            this.connectorId = connectorId;
-            this.position = position;
-            this.settingsPosition = settingsPosition;
-            this.settingsSavePosition = settingsPosition;
-            // Stays null until a caller assigns DeviceIO, so readers must handle the unassigned
-            // case.
-            this.deviceIO = null;
-            this.saved = saved;
-        }
-
-        public ConnectorPositionInfo(int connectorId, int position, IOSettingsZenviLia settingsPosition,
-                                     IOSettingsZenviLia settingsSavePosition)
-            : this(connectorId, position, IOSettingsPosition.From(settingsPosition), IOSettingsPosition.From(settingsSavePosition))
+            : this(connectorId, position, settingsPosition, settingsPosition, saved)
         {
         }
 
-        public ConnectorPositionInfo(int connectorId, int position, IOSettingsPosition settingsPosition, IOSettingsPosition settingsSavePosition)
+        /// <summary>
+        /// Reads from one settings position and saves to another. Converts both enum values with
+        /// IOSettingsPosition.From; the next overload does the same for the other enum type.
+        /// </summary>
+        /// <param name="saved">
+        /// True by default, unlike in the overloads taking a single settings position.
+        /// </param>
+        public ConnectorPositionInfo(int connectorId, int position, IOSettingsZenviLia settingsPosition,
+                                     IOSettingsZenviLia settingsSavePosition, bool saved = true)
+            : this(connectorId, position, IOSettingsPosition.From(settingsPosition),
+                   IOSettingsPosition.From(settingsSavePosition), saved)
+        {
+        }
+
+        public ConnectorPositionInfo(int connectorId, int position, IOSettingsMerzenviLia settingsPosition,
+                                     IOSettingsMerzenviLia settingsSavePosition, bool saved = true)
+            : this(connectorId, position, IOSettingsPosition.From(settingsPosition),
+                   IOSettingsPosition.From(settingsSavePosition), saved)
+        {
+        }
+
+        /// <summary>
+        /// All other constructors end up here. Also serves pairs that mix the two enum types, once
+        /// the caller has converted them.
+        /// </summary>
+        public ConnectorPositionInfo(int connectorId, int position, IOSettingsPosition settingsPosition,
+                                     IOSettingsPosition settingsSavePosition, bool saved = true)
         {
             this.connectorId = connectorId;
             this.position = position;
             this.settingsPosition = settingsPosition;
             this.settingsSavePosition = settingsSavePosition;
+            // Stays null until a caller assigns DeviceIO, so readers must handle the unassigned
+            // case.
             this.deviceIO = null;
-            // Passing a separate save position is what marks the entry as saved; this overload
-            // gives no way to pass false.
-            this.saved = true;
+            this.saved = saved;
         }
 
         public int ConnectorId
@@ -82,6 +100,10 @@
             get { return position; }
         }
 
+        /// <summary>
+        /// Whether the entry is to be saved. A save position that differs from the one read from
+        /// does not imply it, so check this and not the positions.
+        /// </summary>
         public bool Saved
         {
             get { return saved; }
@@ -94,6 +116,10 @@
             get { return settingsPosition; }
         }
 
+        /// <summary>
+        /// The position to save to; the same as SettingsPosition unless a separate one was given.
+        /// It is set even when Saved is false.
+        /// </summary>
         public IOSettingsPosition SettingsSavePosition
         {
             get { return settingsSavePosition; }
